The character model handles the head, face and helmet differently depending on how they are reached. A local-user build, a room-player build and an armoury preview each work it out separately, and the preview forgets what is already on display. If you preview a face and then a helmet that leaves the head visible, the equipped face comes back. A face previewed under a helmet that hides the head never blinks. A blink can resume halfway through. These three paths should agree on one notion of the displayed head, face and helmet, so that previews combine sensibly and blinking always matches the head that is shown.

Today the head area is settled in three separate places. BuildCharacterModelFromLocalUser reads HasActiveHelmet and HelmetHidesHead. It turns MeshHelmet on or off and loads either the Head slot model or the Face slot model into MeshHead. It sets blinkingActive to match and resets curBlinkValue only when blinking starts. BuildCharacterModelFromGameRoomPlayer does the same from player.Head, player.Face and the server's HideHead flag. DisplayArmorItem, which the armoury uses for previews, has its own version in the Head case and a much thinner one in the Face case. None of them records what ends up on screen, so each call only knows what it was handed.

That causes the preview problems. In the Head case, a helmet that leaves the head visible always reloads MeshHead from SmartFoxConnection.LoggedInUser.ActiveArmor[Face], the equipped face. Take a user with a visible helmet and face F1 who previews face F2 and then helmet H2. The Face case puts F2 on MeshHead. The Head case then puts F1 back under H2, so the face the user just chose disappears.

The Face case has the opposite problem. Its own comment says blinkingActive is left as it was. Take a user whose equipped helmet hides the head: the helmet model is on MeshHead and blinking is off. Previewing a face puts that face on MeshHead while blinkingActive stays false, so the new face never blinks. The helmet renderer is already inactive in that state, so the face is shown bare, and that is the right view for a face preview. Only the blink is wrong.

The Head case also sets blinkingActive = true without resetting curBlinkValue. If a head-hiding helmet is previewed mid-blink and then a visible helmet, the blink resumes from the stale value rather than from an open eye. Nothing explicitly sets the blend shape weight back to zero either. Separately, Update writes blend shape 0 on every frame of a blink while blinking is on. It never checks that the current head mesh has a blend shape, so a face model without one would be written out of range.

I want one small piece of state: the helmet model on display (null for none), whether that helmet hides the head, and the face model on display. One private routine turns that state into renderer changes. I considered keeping the three code paths and patching each, for example by resetting curBlinkValue in the Head case and enabling blinking in the Face case. That still leaves the Head case unable to know about a previewed face, which is the main bug. A central routine with remembered state fixes all of it at once, and the two builds shrink to filling in the state.

The routine, ApplyDisplayedHeadAndHelmet, has two branches. When a helmet is displayed and hides the head, it turns MeshHelmet off, stops the blink and loads the helmet model into MeshHead. Otherwise it turns MeshHelmet on exactly when a helmet is displayed and loads that helmet into it. It then loads the displayed face into MeshHead and starts the blink. I test the helmet with != null rather than IsNullOrEmpty on purpose. In today's local build, an active helmet whose model name is empty still activates MeshHelmet, and LoadBodyPartMesh finds no prefab and leaves it unchanged. I want that to stay the same.

Blinking is switched by a helper that sets the weight of blend shape 0 back to zero and resets curBlinkValue. It enables blinking only if the head mesh actually has a blend shape. The order of calls matters. When stopping, the helper runs before the helmet model replaces the head, so it is the face's weight that is cleared. When starting, it runs after the face is loaded, so it checks the face's blendShapeCount. blinkWaitTimer is left as it is, which matches today's builds, since they never touch it.

Both builds keep their current results. In the local build, displayedHelmetModel is the Head slot model when HasActiveHelmet or HelmetHidesHead is true. That covers today's path, where HelmetHidesHead alone loads the Head slot model into MeshHead. The hides flag is HelmetHidesHead. In the room build, the helmet is present when player.Head > -1, and the hides flag needs both that and HideHead, which is the same split as the present condition. One small difference: a Head value below -1 used to fall into the lookup with a negative index, and now simply means no helmet. I adjust the summary comment to say that any value below zero means no helmet.

One real difference in the builds is that the face model is now read even when the helmet hides the head. The state must hold a face for a later preview of a visible helmet. The Face slot is probably always filled for the local user, since the present Head preview already reads ActiveArmor[Face] without any check. A room player always carries a Face index, so that lookup is probably just as safe, but it is worth checking against the server data.

DisplayArmorItem becomes small. The Head case stores item.ModelName and item.HideHead and applies. A caller might preview before any build has filled the face. For a visible helmet the Head case then falls back to the equipped face, as it does today, so the model never ends up loading an empty face name. The Face case stores the face. If the displayed helmet hides the head, it drops that helmet from the displayed state so the face can be seen. This matches what the screen shows today, with the helmet renderer inactive and the face on MeshHead, but now with blinking on. A visible helmet stays on top of a previewed face, as before. The early return for an empty ModelName stays, so an empty name never reaches the state.

Now the examples under the new lines. A visible helmet H with face F1, then preview F2, then preview H2 (visible): the Face case sets the displayed face to F2. The Head case keeps F2 and applies, so MeshHead shows F2 under H2 where today it shows F1. A head-hiding equipped helmet HH, then preview F2: HH is dropped from the state, MeshHead gets F2 and MeshHelmet stays off as before, and blinkingActive becomes true where today it stays false. A preview of HH mid-blink, with curBlinkValue at 200, then a visible H2: the weight goes to 0 before HH loads. After the face reloads the blink restarts from curBlinkValue 0, where today it would continue from 200.

Callers see the same public members with the same signatures. The armoury calls BuildCharacterModelFromLocalUser and then DisplayArmorItem, and the room and duel slots call the two builds, so they need no changes. Two things change on screen: a previewed face survives a later visible-helmet preview, and a face shown after a head-hiding helmet now blinks. The comments I need to mend are the file header, the room-player summary, the Head case comment about the equipped face, and the Face case comment saying blinkingActive is left alone, which would now be false.

A test should build the local user with a visible helmet and then preview a face and a visible helmet. It should assert that MeshHead holds the previewed face and MeshHelmet is active. A second test should start from a head-hiding helmet, preview a face, and check that blinking runs and MeshHelmet stays off. A third should check that a face mesh with no blend shapes leaves blinking off, so Update never writes an out-of-range weight. Finally, a room-player build with Head -1 should still show the face and no helmet.

@@ -2,8 +2,10 @@
  * Shows a main-menu character for either the logged-in user or a room player, built from meshes
  * and materials loaded from Resources. Each build swaps the mesh and material of the helmet, head,
  * body, hands and legs renderers. It puts the helmet's model or the face's model on the head,
- * depending on whether the helmet hides the head, and turns the blink on or off to match. Update
- * animates that blink on the head's first blend shape. The weapon prefab is placed under one of
+ * depending on whether the helmet hides the head, and turns the blink on or off to match. The
+ * head, face and helmet on display are remembered, so previewing one of them keeps the others,
+ * including a face previewed earlier. Update animates that blink on the head's first blend shape,
+ * for head meshes that have one. The weapon prefab is placed under one of
  * two dummy hands. The Show... methods tween the model toward preview transforms, and the rotation
  * methods turn spinning on or off.
  */
@@ -26,6 +28,15 @@
 	private bool blinkingActive = false;
 	float curBlinkValue = 0f;
 	float blinkWaitTimer = 0f;
+
+	/// <summary>
+	/// The head and helmet currently on display, whether they came from a build or a preview.
+	/// displayedHelmetModel is null when no helmet is shown, and displayedFaceModel is the face
+	/// that goes on the head whenever the displayed helmet leaves the head visible.
+	/// </summary>
+	string displayedHelmetModel;
+	bool displayedHelmetHidesHead;
+	string displayedFaceModel;
 
 	public GameObject LeftDummyHand;
 	public GameObject RightDummyHand;
@@ -144,30 +155,13 @@
 	public void BuildCharacterModelFromLocalUser()
 	{
 
-		if (SmartFoxConnection.LoggedInUser.HasActiveHelmet)
-		{
-			MeshHelmet.gameObject.SetActive(true);
-			LoadBodyPartMesh(MeshHelmet, SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].ArmorDefinition.ModelName);
-		}
-		else
-		{
-			MeshHelmet.gameObject.SetActive(false);
-		}
-
 		// When the helmet hides the head, the helmet's model replaces the head mesh and the
 		// separate helmet renderer is hidden, so blinking is turned off.
-		if (SmartFoxConnection.LoggedInUser.HelmetHidesHead)
-		{
-			MeshHelmet.gameObject.SetActive(false);
-			LoadBodyPartMesh(MeshHead, SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].ArmorDefinition.ModelName);
-			blinkingActive = false;
-		}
-		else
-		{
-			LoadBodyPartMesh(MeshHead, SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Face].ArmorDefinition.ModelName);
-			blinkingActive = true;
-			curBlinkValue = 0;
-		}
+		bool helmetHidesHead = SmartFoxConnection.LoggedInUser.HelmetHidesHead;
+		displayedHelmetModel = SmartFoxConnection.LoggedInUser.HasActiveHelmet || helmetHidesHead ? SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].ArmorDefinition.ModelName : null;
+		displayedHelmetHidesHead = helmetHidesHead;
+		displayedFaceModel = SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Face].ArmorDefinition.ModelName;
+		ApplyDisplayedHeadAndHelmet();
 
 		LoadBodyPartMesh(MeshBody, SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Body].ArmorDefinition.ModelName);
 		LoadBodyPartMesh(MeshHands, SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Arms].ArmorDefinition.ModelName);
@@ -177,34 +171,17 @@
 	}
 
 	/// <summary>
-	/// A Head value of -1 means no helmet. Any other value indexes the server's head armor table,
-	/// and Face, Body, Arms, Legs and Weapon index their own tables the same way.
+	/// A Head value below zero, such as -1, means no helmet. Any other value indexes the server's
+	/// head armor table, and Face, Body, Arms, Legs and Weapon index their own tables the same way.
 	/// </summary>
 	public void BuildCharacterModelFromGameRoomPlayer(GameRoomPlayer player)
 	{
 
-		if (player.Head > -1)
-		{
-			MeshHelmet.gameObject.SetActive(true);
-			LoadBodyPartMesh(MeshHelmet, SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].ModelName);
-		}
-		else
-		{
-			MeshHelmet.gameObject.SetActive(false);
-		}
-
-		if (player.Head == -1 || !SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].HideHead)
-		{
-			LoadBodyPartMesh(MeshHead, SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Face][player.Face].ModelName);
-			blinkingActive = true;
-			curBlinkValue = 0;
-		}
-		else
-		{
-			MeshHelmet.gameObject.SetActive(false);
-			LoadBodyPartMesh(MeshHead, SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].ModelName);
-			blinkingActive = false;
-		}
+		bool hasHelmet = player.Head > -1;
+		displayedHelmetModel = hasHelmet ? SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].ModelName : null;
+		displayedHelmetHidesHead = hasHelmet && SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].HideHead;
+		displayedFaceModel = SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Face][player.Face].ModelName;
+		ApplyDisplayedHeadAndHelmet();
 
 		LoadBodyPartMesh(MeshBody, SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Body][player.Body].ModelName);
 		LoadBodyPartMesh(MeshHands, SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Arms][player.Arms].ModelName);
@@ -226,30 +203,30 @@
 		{
 			case Constants.ArmorSlot.Head:
 				// A helmet that hides the head is not drawn on the helmet renderer; its model
-				// becomes the head mesh instead. A visible helmet puts the user's equipped face
-				// back underneath it.
-				MeshHelmet.gameObject.SetActive(!item.HideHead);
-
-				if (!item.HideHead)
+				// becomes the head mesh instead. A visible helmet puts the displayed face back
+				// underneath it, which is a previewed face if one was shown since the last build.
+				if (!item.HideHead && displayedFaceModel == null)
 				{
-					//currently displayed head has to have its blending active again
-					blinkingActive = true;
-
-					//if helmet doesnt hide head, then display actual head
-					LoadBodyPartMesh(MeshHead, SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Face].ArmorDefinition.ModelName);
-
-					//display actual helmet
-					LoadBodyPartMesh(MeshHelmet, item.ModelName);
+					// Nothing has been built yet, so fall back to the user's equipped face.
+					displayedFaceModel = SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Face].ArmorDefinition.ModelName;
 				}
-				else
-				{
-					blinkingActive = false;
-					LoadBodyPartMesh(MeshHead, item.ModelName);
-				}
+
+				displayedHelmetModel = item.ModelName;
+				displayedHelmetHidesHead = item.HideHead;
+				ApplyDisplayedHeadAndHelmet();
 				break;
 			case Constants.ArmorSlot.Face:
-				// Unlike the Head case, blinkingActive is left as it was.
-				LoadBodyPartMesh(MeshHead, item.ModelName);
+				// A helmet that hides the head is taken off the display so the previewed face
+				// can be seen; a helmet that leaves the head visible stays on top of it.
+				displayedFaceModel = item.ModelName;
+
+				if (displayedHelmetHidesHead)
+				{
+					displayedHelmetModel = null;
+					displayedHelmetHidesHead = false;
+				}
+
+				ApplyDisplayedHeadAndHelmet();
 				break;
 			case Constants.ArmorSlot.Body:
 				LoadBodyPartMesh(MeshBody, item.ModelName);
@@ -265,6 +242,53 @@
 	}
 
 	/// <summary>
+	/// Puts the displayed head, face and helmet on the renderers. A helmet that hides the head
+	/// becomes the head mesh and the helmet renderer is hidden, so there is no blink. Otherwise the
+	/// face goes on the head, the helmet (if any) goes on the helmet renderer, and the face blinks.
+	/// </summary>
+	private void ApplyDisplayedHeadAndHelmet()
+	{
+		bool hasHelmet = displayedHelmetModel != null;
+
+		if (hasHelmet && displayedHelmetHidesHead)
+		{
+			MeshHelmet.gameObject.SetActive(false);
+			// The blink is stopped while the face is still on the head, so its weight is cleared.
+			SetBlinking(false);
+			LoadBodyPartMesh(MeshHead, displayedHelmetModel);
+		}
+		else
+		{
+			MeshHelmet.gameObject.SetActive(hasHelmet);
+
+			if (hasHelmet)
+			{
+				LoadBodyPartMesh(MeshHelmet, displayedHelmetModel);
+			}
+
+			LoadBodyPartMesh(MeshHead, displayedFaceModel);
+			SetBlinking(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the blink from its beginning with the eyes open, so a head never keeps a
+	/// blink that was half done on an earlier mesh. A head mesh without blend shapes does not blink.
+	/// </summary>
+	private void SetBlinking(bool active)
+	{
+		bool hasBlendShape = MeshHead.sharedMesh != null && MeshHead.sharedMesh.blendShapeCount > 0;
+
+		if (hasBlendShape)
+		{
+			MeshHead.SetBlendShapeWeight(0, 0);
+		}
+
+		blinkingActive = active && hasBlendShape;
+		curBlinkValue = 0;
+	}
+
+	/// <summary>
 	/// Loads the prefab named resourceName plus "_mesh" and a material with the same base name. If
 	/// the prefab is missing, the renderer is left unchanged. Only the mesh of the prefab's first
 	/// SkinnedMeshRenderer is copied onto the target.
